HashList gives access by key and by index, but a caller holding an index cannot find out which key is stored there. Please let callers ask for the key at a given position, with the usual out-of-range exception for a bad index.

The answer must stay right when one value is stored under several keys, or when null is stored. Today RemoveAt, Remove, IndexOfKey and both indexer setters can then act on the wrong entry. They should act on exactly the entry addressed, and an unknown key should always give -1 from IndexOfKey and remove nothing. Lists of distinct non-null values must behave as they do now.

HashList keeps its values in two containers: _ValueByIndex, an ArrayList in order, and _ValueByKey, a Hashtable by key. Neither records which key belongs to which position. The only bridge from a position back to a key is the private KeyFromValue, which takes the value at that position and scans the table for an entry holding the same reference. A caller who has an index therefore has no public way to get the key, and the class itself can only infer it.

The cheapest feature would be a public method that calls KeyFromValue on _ValueByIndex[index]. I reject that because the comment on KeyFromValue already admits the flaw: a value stored under two keys returns whichever entry the table yields first. A public lookup built on that scan would sometimes return a key from another position. The key has to be recorded when the entry is stored, not reconstructed from the value afterwards.

So I add a second ArrayList, _KeyByIndex, parallel to _ValueByIndex, and a public GetKey(int index) that reads it. The name follows SortedList.GetKey in System.Collections, which does the same job. A bad index raises ArgumentOutOfRangeException from the ArrayList, so I need no check of my own. The alternative is to store key and value pairs in _ValueByIndex itself. That would make every member that reads _ValueByIndex unwrap the pair, including those that probably hand its contents out as plain values, so a parallel list disturbs much less.

The parallel list is only useful if every mutation maintains it. Add appends the key after _ValueByKey.Add has accepted it, so a duplicate key still throws before either ordered list changes. Insert puts the key at the same index, after _ValueByIndex.Insert has succeeded. Remove and RemoveAt drop the same position from both lists. The two indexer setters replace a value but leave the key where it is, so they only need to find the right position or key. The comment on the fields has to say that three containers are now kept in step.

Take a list filled with Add("a", x), Add("c", y), Add("b", x). Today IndexOfKey("b") fetches x and searches for the value, so it returns 0, although "b" was added at position 2. Remove("b") deletes the first x, which leaves y, x in order, while the remaining keys "a" and "c" were added in the order x, y. With the new lines IndexOfKey("b") returns 2, Remove("b") leaves x, y, and GetKey(0) and GetKey(1) return "a" and "c".

The setters have the same fault. On that list, assigning z through the key "b" looks up the old value x, finds index 0 and overwrites position 0, so the table says z is under "b" while position 2 still holds x. Searching _KeyByIndex for "b" gives 2, and the right slot is written. Assigning through index 2 has the reverse problem, because KeyFromValue may pick "a" and update the wrong table entry. Reading _KeyByIndex[index] removes the guess, and RemoveAt gains in the same way. KeyFromValue then has no remaining use in these members, and since it is private I drop it.

Null is the other awkward value. An unknown key gives null from _ValueByKey, so when null is stored at position 0, IndexOfKey on an unknown key returns 0 today, and Remove on that unknown key deletes the null from the ordered list while its real key stays in the table. IndexOfKey now asks ContainsKey first and returns -1 for an unknown key, so Remove leaves the lists alone. Using ContainsKey also matters for a null key: the Hashtable lookup throws ArgumentNullException today, whereas ArrayList.IndexOf(null) would quietly return -1. The ContainsKey call keeps the exception.

One existing detail shapes Remove. Insert adds to _ValueByKey before it inserts into _ValueByIndex, so an out-of-range index throws and leaves the key in the table with no position. I do not change that order here, but Remove must still be able to clear such a key. It therefore guards only the two RemoveAt calls with index >= 0 and always goes on to _ValueByKey.Remove(key).

Existing callers should see no difference. The identifier list inserts each identifier under a cookie and removes it by that cookie, and the storage adds and removes its lists by ID. Their values are probably distinct objects, and for distinct non-null values both lookups find the same entry. The cost is one more reference per entry and a second shift on insertion and removal. In return, RemoveAt and the index setter no longer scan the table.

Tests should pin down GetKey after Add, after Insert in the middle, and after Remove and RemoveAt, plus the exception for a bad index. The x, y, x list should then be run through IndexOfKey, both removals and both setters, checking each time that this[GetKey(i)] and this[i] agree at every position, with string keys so that the object indexer is chosen. A list holding null should show -1 for an unknown key and no change after removing it. A null key should still throw ArgumentNullException from IndexOfKey and Remove.

@@ -9,23 +9,12 @@
 	public class HashList : ICollection
 	{
 		/// <summary>
-		/// Values kept twice, in insertion order and by key; every change must update both.
+		/// Values kept twice, in insertion order and by key. _KeyByIndex holds the key of each
+		/// position in _ValueByIndex; every change must keep all three in step.
 		/// </summary>
 		private ArrayList _ValueByIndex = new ArrayList();
+		private ArrayList _KeyByIndex = new ArrayList();
 		private Hashtable _ValueByKey = new Hashtable();
-
-		/// <summary>
-		/// Linear reverse lookup by reference; a value stored under two keys returns whichever
-		/// entry the table yields first.
-		/// </summary>
-		private object KeyFromValue(object value)
-		{
-			foreach (DictionaryEntry entry in _ValueByKey)
-				if (entry.Value == value)
-					return entry.Key;
-
-			return null;
-		}
 
 		/// <summary>
 		/// Adds linked identifier to the list
@@ -37,6 +26,7 @@
 		{
 			// The key is added first, so a duplicate key throws before the ordered list changes.
 			_ValueByKey.Add(key, value);
+			_KeyByIndex.Add(key);
 			return _ValueByIndex.Add(value);
 		}
 
@@ -86,9 +76,20 @@
 		/// <returns>Index</returns>
 		public int IndexOfKey(object key)
 		{
-			// An unknown key gives a null value and so -1, unless null was stored.
-			object value = _ValueByKey[key];
-			return IndexOf(value);
+			// An unknown key gives -1; ContainsKey throws on a null key.
+			if (!_ValueByKey.ContainsKey(key))
+				return -1;
+			return _KeyByIndex.IndexOf(key);
+		}
+
+		/// <summary>
+		/// Returns key of linked identifier with specific index
+		/// </summary>
+		/// <param name="index">Index</param>
+		/// <returns>Key</returns>
+		public object GetKey(int index)
+		{
+			return _KeyByIndex[index];
 		}
 
 		/// <summary>
@@ -101,6 +102,7 @@
 		{
 			_ValueByKey.Add(key, value);
 			_ValueByIndex.Insert(index, value);
+			_KeyByIndex.Insert(index, key);
 		}
 
 		/// <summary>
@@ -109,9 +111,13 @@
 		/// <param name="key">Key</param>
 		public void Remove(object key)
 		{
-			object value = _ValueByKey[key];
-			// Removes the first equal value from the ordered list.
-			_ValueByIndex.Remove(value);
+			// The position comes from the key, so an equal value under another key stays.
+			int index = IndexOfKey(key);
+			if (index >= 0)
+			{
+				_ValueByIndex.RemoveAt(index);
+				_KeyByIndex.RemoveAt(index);
+			}
 			_ValueByKey.Remove(key);
 		}
 
@@ -121,9 +127,10 @@
 		/// <param name="index">Index</param>
 		public void RemoveAt(int index)
 		{
-			object value = _ValueByIndex[index];
+			object key = _KeyByIndex[index];
 			_ValueByIndex.RemoveAt(index);
-			_ValueByKey.Remove(KeyFromValue(value));
+			_KeyByIndex.RemoveAt(index);
+			_ValueByKey.Remove(key);
 		}
 
 		/// <summary>
@@ -189,8 +196,7 @@
 			}
 			set
 			{
-				object oldValue = _ValueByIndex[index];
-				_ValueByKey[KeyFromValue(oldValue)] = value;
+				_ValueByKey[_KeyByIndex[index]] = value;
 				_ValueByIndex[index] = value;
 			}
 		}
@@ -212,8 +218,7 @@
 					Add(key, value);
 					return;
 				}
-				object oldValue = _ValueByKey[key];
-				int index = _ValueByIndex.IndexOf(oldValue);
+				int index = _KeyByIndex.IndexOf(key);
 				_ValueByKey[key] = value;
 				_ValueByIndex[index] = value;
 			}
